The command interpreter can only give instantaneous input. A key goes down for one frame and comes straight up again, a mouse tap lasts one frame, and a drag always takes the same handful of frames. Anything in the game that reacts to a held key, a long press or a slow swipe cannot be driven or tested from standard input or from the tests. Today an extra number after `key` or `mouse` is silently ignored. Both commands should accept an optional duration in seconds that keeps the input held for that long. Existing command lines and calls must behave as they do now.

`Host` turns text commands into engine input, and every input it can make is as short as possible. `Key` calls `Input.PressKey`, runs one `Engine.Frame`, releases the key and runs another frame. `Mouse` presses button 0 at `from`, runs a frame, and then makes up to six moves toward `to` with one frame each. If the two points are equal it makes no moves, so the press and release are only one frame apart. The only way to let time pass is `wait`, which calls `Engine.Run(seconds)`. It can never run between a press and its release, because both of those happen inside one command.

So a script cannot say "hold the right arrow for half a second", "keep the finger on the screen for a second", or "drag slowly". For a game driven this way those are real cases. A swipe detector probably tells a flick from a slow drag by speed. A press-and-hold control probably needs the button down for some time. The present lines have no way to reach either branch.

Run also ignores extra words without complaint. `key RightArrow 0.5` parses only `a[1]`, so the `0.5` is dropped and the key taps for one frame. `mouse 540 700 1` has fewer than five words, so it takes the tap branch with `a[1]` and `a[2]`, and the `1` is lost. `mouse 540 900 900 900 2` takes the drag branch and never looks at `a[5]`. These trailing positions are unused today, so they are the natural place for an optional duration. Nothing written correctly today puts anything there.

I considered two other designs. One is a separate pair of commands that press and release a key, with `wait` in between. That means more commands, a way to forget the release, and state that outlives a single line. The other is a new method beside `Key` and `Mouse`. That duplicates their press, frame, release sequence. A trailing optional argument fits the commands as they are, and an optional parameter on the methods keeps every existing call compiling as before. The tests call `Host.Key(KeyCode.RightArrow)`, `Host.Mouse(from, to)` with equal and with different points, and `Run` goes through the same two methods.

For `Key`, the new parameter is `seconds` with a default of 0. The sequence stays press, frame, release, frame. The only addition is an `Engine.Run(seconds)` between the first frame and the release, and only when `seconds > 0`. With the default, the lines run exactly as now. With a duration, the key is down for the first frame plus whatever `Engine.Run` covers. Each frame in that span should see it as held, because only the press happened in the first frame.

`Mouse` needs two cases. When `from == to`, the move loop never runs, so a long press is just an `Engine.Run(seconds)` after the first frame and before the release. When the points differ, the move should be spread over the time instead of happening at frame speed. Each of the six steps moves the pointer and then runs `Engine.Run(seconds / steps)` in place of a single `Engine.Frame`. Without a duration each step still runs one frame. I keep six steps rather than deriving a count from the frame rate, because `Host` knows nothing of the engine's frame length. Six evenly spaced positions are enough for a speed-based swipe check to see a slow drag.

The parsing goes into one small helper beside `F`. It returns the word at a given index as seconds, or 0 when the line is too short. It clamps with `Mathf.Max(0f, ...)`, and `Mathf` is already in use in this class. A negative duration then behaves as if no duration were given, rather than reaching `Engine.Run` with a negative time, whose handling is probably undefined. Through the C# API, a negative `seconds` also falls back to the instant path, because both methods test `seconds > 0`. A word that is not a number throws from `float.Parse`, just as a bad coordinate or a bad `wait` value does now. That keeps error handling the same across commands.

The `key` case passes `Seconds(a, 2)`. The drag branch of `mouse` passes `Seconds(a, 5)` and the tap branch passes `Seconds(a, 3)`. One odd form remains. A four-word `mouse 1 2 3` used to be a tap that ignored the 3. It is now a three-second press at (1, 2). Nobody writes that line meaning anything else, since the 3 had no meaning before.

Here are the example values. Today, `key RightArrow 0.5` gives a press, one frame, a release and a frame. With the change, it gives a press, one frame, `Engine.Run(0.5)`, a release and a frame. Today, `mouse 540 900 900 900 2` moves through x = 600, 660, 720, 780, 840, 900, one frame each. With the change, it moves through the same six positions, each followed by `Engine.Run` of 2/6 ≈ 0.333 seconds. The button is still released at (900, 900) after a final frame. `mouse 540 700 1` was a one-frame tap and becomes a press at (540, 700) held for one second.

Comments have to follow the change. The summary of `Mouse` says the pointer moves "over a few frames", which becomes only half true, so I rewrite it to cover both timings. `Key` has no summary, so I add one saying it taps or holds. The summary of `Run` gets a remarks section listing the optional duration on both commands. That is the only place a user of standard input can learn the new argument forms from the code.

Tests should pin down the following. Omitting the duration changes nothing: the existing key, tap and drag tests should pass untouched. A held arrow key should leave the game in a state that a one-frame tap does not reach. A long `mouse X Y seconds` should differ from a plain tap wherever the game checks press length. A slow drag between the same points as a fast one should be told apart by whatever measures swipe speed. A negative or zero duration should act like no duration.

Nothing else in the class needs to change. `wait`, `click`, `toggle`, `slide` and `show` keep their words and results. The message for unknown commands stays the same. `Start` and the frame counts of the instant paths are as before.

@@ -22,6 +22,12 @@
 	}
 
 	/// <summary>Runs one command line; returns what it prints, or null for quit.</summary>
+	/// <remarks>
+	/// "key K [seconds]" presses K for one frame, or holds it down for the given seconds.
+	/// "mouse X Y [seconds]" taps at (X, Y), or keeps button 0 down there for the given seconds.
+	/// "mouse X1 Y1 X2 Y2 [seconds]" drags from the first point to the second in a few frames,
+	/// or spreads the drag over the given seconds.
+	/// </remarks>
 	public static string Run (string line)
 	{
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -29,10 +35,10 @@
 		switch (a[0])
 		{
 			case "wait": Wait(F(a[1])); return "";
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); return "";
+			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1]), Seconds(a, 2)); return "";
 			case "mouse":
-				if (a.Length >= 5) Mouse(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])));
-				else Mouse(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[1]), F(a[2])));
+				if (a.Length >= 5) Mouse(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), Seconds(a, 5));
+				else Mouse(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[1]), F(a[2])), Seconds(a, 3));
 				return "";
 			case "click": return Click(a[1]) ? "" : "no active button " + a[1];
 			case "toggle": return Toggle(a[1]) ? "" : "no active toggle " + a[1];
@@ -45,26 +51,36 @@
 
 	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The optional duration at a[i]: 0 when it is missing, and never less than 0.</summary>
+	static float Seconds (string[] a, int i) { return a.Length > i ? Mathf.Max(0f, F(a[i])) : 0f; }
+
 	public static void Wait (float seconds) { Engine.Run(seconds); }
 
-	public static void Key (KeyCode k)
+	/// <summary>Presses k for one frame, or holds it down for seconds before releasing it.</summary>
+	public static void Key (KeyCode k, float seconds = 0)
 	{
 		Input.PressKey(k);
 		Engine.Frame();
+		if (seconds > 0) Engine.Run(seconds);
 		Input.ReleaseKey(k);
 		Engine.Frame();
 	}
 
-	/// <summary>Button 0 goes down at from, moves to to over a few frames, and is released there.</summary>
-	public static void Mouse (Vector2 from, Vector2 to)
+	/// <summary>
+	/// Button 0 goes down at from, moves to to and is released there. Without seconds the move takes a few
+	/// frames; with seconds the button stays down that long, the move spread evenly over it.
+	/// </summary>
+	public static void Mouse (Vector2 from, Vector2 to, float seconds = 0)
 	{
 		Input.PressMouse(0, from);
 		Engine.Frame();
 		const int steps = 6;
+		if (seconds > 0 && from == to) Engine.Run(seconds);
 		for (int i = 1; i <= steps && from != to; i++)
 		{
 			Input.MoveMouse(Vector2.Lerp(from, to, i / (float)steps));
-			Engine.Frame();
+			if (seconds > 0) Engine.Run(seconds / steps);
+			else Engine.Frame();
 		}
 		Input.ReleaseMouse(0);
 		Engine.Frame();
